When the shear reinforcement has two angles, the general formula for the equivalent fatigue resistance still prints the sine and cosine terms for one unnumbered angle, while the formula with values sums both. The general formula should show both angles, so readers can match the two. Single-angle output must stay unchanged.

The centered general formula always puts one pair in its bracket, the sine and cosine factors multiplied by sin and cos of Varnames.Alpha, whatever Both.Values.Alpha2 holds. GetValuedFormulaTerm does look at Alpha2 and appends a second pair when it has a value. So with two angles the printed general form has fewer terms than the line that fills in the numbers, and its plain angle symbol stands for neither of the two angles.

Take SinFactor "1", CosFactor "0,5", Alpha1 "45" and Alpha2 "90", with the numeric Alpha2 set. Today the general bracket holds 1 · sin + 0,5 · cos of the plain angle symbol, while the valued bracket reads 1 · sin(45) + 0,5 · cos(45) + 1 · sin(90) + 0,5 · cos(90). Afterwards the general bracket has the same four products, written with Varnames.ShearConnection.Alpha1 and Alpha2. With Alpha2 unset, the general bracket keeps its one pair with Varnames.Alpha, and the valued one stays 1 · sin(45) + 0,5 · cos(45).

I could write out the longer formula in a second branch, but then the same pair would stand in five places and could drift apart again. A small private GetAngleTerm that builds one pair for a given angle serves both formulas. The only difference in notation is that numbers are in parentheses and symbols are not, so the caller passes the angle already in the form it wants. I keep the decision on the numeric Alpha2, not on whether its text is empty, because the existing comment names that value as what decides between one and two angles. Both formulas then always agree on the number of pairs.

The signatures of GetFormula and GetValuedFormulaTerm stay, and the factory that fills BothSides and the two SideValues needs nothing new. A test should pin the full general line for one angle and for two, and check that the valued term is character for character what it is now in both cases, including the " + " between the pairs.

@@ -76,9 +76,15 @@
 
         public IEnumerable<string> GetFormula()
         {
+            // With a second angle the general form shows one pair of terms per angle, just like the
+            // formula with values.
+            string angleTerm = Both.Values.Alpha2.HasValue
+                ? GetAngleTerm($"{Varnames.ShearConnection.Alpha1}") + " + " + GetAngleTerm($"{Varnames.ShearConnection.Alpha2}")
+                : GetAngleTerm($"{Varnames.Alpha}");
+
             // The "*" marks the side-independent form, matching the suffix that GetValuedFormula
             // adds for ESide.None.
-            yield return Center($"{Varnames.ShearConnection.Delta_vrdifatequ()}* = {Varnames.Rho} / 100 · {Varnames.ShearCapacity.DeltaSigma_Rsd} · ({Both.Texts.SinFactor} · sin{Varnames.Alpha} + {Both.Texts.CosFactor} · cos{Varnames.Alpha})");
+            yield return Center($"{Varnames.ShearConnection.Delta_vrdifatequ()}* = {Varnames.Rho} / 100 · {Varnames.ShearCapacity.DeltaSigma_Rsd} · ({angleTerm})");
 
             // The numeric Alpha2 decides whether one or two angles are shown, but the printed
             // angles come from Texts.
@@ -115,14 +121,21 @@
         {
             // Example: SinFactor "1", CosFactor "0,5" and Alpha1 "45" give "1 · sin(45) + 0,5 ·
             // cos(45)"; a second angle appends the same pair for Alpha2 with the same factors.
-            var term = $"{Both.Texts.SinFactor} · sin({Both.Texts.Alpha1}) + {Both.Texts.CosFactor} · cos({Both.Texts.Alpha1})";
+            var term = GetAngleTerm($"({Both.Texts.Alpha1})");
 
             if (Both.Values.Alpha2.HasValue)
             {
-                term += $" + {Both.Texts.SinFactor} · sin({Both.Texts.Alpha2}) + {Both.Texts.CosFactor} · cos({Both.Texts.Alpha2})";
+                term += " + " + GetAngleTerm($"({Both.Texts.Alpha2})");
             }
 
             return $"{values.Texts.Rho} / 100 · {values.Texts.DeltaSigmaRsd} · ({term})";
+        }
+
+        // The angle is inserted as given: a bare symbol in the general formula, a number in
+        // parentheses in the formula with values.
+        private string GetAngleTerm(string angle)
+        {
+            return $"{Both.Texts.SinFactor} · sin{angle} + {Both.Texts.CosFactor} · cos{angle}";
         }
 
         /// <summary>
